An add request for IGMP per-group ranges always goes out as one message, however many entries it holds. A caller whose link or device accepts only messages up to a certain size has to cut the list up by hand. We want to give a byte limit and have the entries go out in list order, as several requests for the same domain, with or without a timeout. Sending should stop at the first failure and tell the caller what is still outstanding. A limit too small for some entry must be refused before anything is sent. Existing sends stay as they are.

Each of the three Send overloads does the same thing: it passes the whole request and a fresh AddOltIPMulticastGroupRangeResponse to olt.Send and wraps what comes back. The only difference between them is how the timeout is given. None of them looks at how large the request is, so a list of any length becomes a single message.

The class already knows how large that message is. GetByteLength starts from two UInt16 sizes and adds the length of every entry. What is missing is anything that acts on the number. A caller with a size limit can measure the request and learn that it is too long, but then has to build smaller requests, copy the domain ID into each, and keep track of which ones went through. That bookkeeping depends on the layout, so it belongs next to the layout.

I want two steps, each usable without the other. Split takes a byte limit and returns requests that respect it. SendInParts splits and then sends, with one variant beside each existing Send overload. Keeping Split public matters because a caller may want its own pacing between messages, or its own handling of exceptions, and can then call the ordinary Send on each part.

Giving the existing Send a limit parameter is tempting, but Send already has an overload taking an int, which means milliseconds. A second int meaning bytes in the same position is impossible, and a later position invites mistakes. Making Send split silently is worse: it returns one SendResult, which cannot describe several replies, and it would change what present callers put on the wire. A separate method name avoids both problems.

The limit is in bytes and not in entries, because the length comes from asking each entry for its own GetByteLength, and nothing in that loop promises that all entries are equally long. Counting entries would make the caller guess a safe number. The fixed part, DomainId plus the entry count, now has to be known in two places, so I give it a constant, HeaderByteLength, and let GetByteLength start from it as well. The two calculations then cannot drift apart, and GetByteLength still returns the same values, since the constant is the sum of the same two sizeof expressions.

Take three entries of 10 bytes each and a limit of 24. Today the request measures 4 + 30 = 34 bytes, and Send puts all of it into one message. With Split(24), the first part takes two entries and reaches 24. The third entry does not fit, so it opens a second part of 14 bytes. Both parts carry the same DomainId, and reading them one after the other gives the entries in their original order.

With the same entries and a limit of 13, no part can hold even one entry, because one entry needs 14 bytes with its header. Split throws ArgumentOutOfRangeException naming the entry index, the 14 bytes needed and the limit of 13. SendInParts calls Split to the end before it sends the first part, so a bad limit, even one that only the last entry breaks, never leaves the device with half a list.

An empty list needs a decision. Send today puts out a request with no entries, so Split returns exactly one request without entries, and SendInParts still sends one message. That keeps the two ways of sending alike and also guarantees at least one result. A limit below the 4 header bytes is refused even then, as no request at all could meet it.

The layout comment gives the entry count 2 bytes, so one message can state at most 65535 entries. With a generous byte limit and short entries a part could in principle pass that number. Split therefore also closes a part when it reaches UInt16.MaxValue entries. The comparisons subtract from the limit instead of adding to the running length, which keeps a limit of int.MaxValue from overflowing.

The parts take their entries from Entries.Clone(), the same call with which the request's conversions to its counterparts copy the list. I do not want parts holding the caller's own list, because a caller may go on changing the request while it retries. How deep that clone goes is decided by BoundedList, and the parts get the same depth as the existing conversions. Each part is built through the existing constructor that takes a domain ID and entries, so no second way of filling a request appears.

On failure I stop instead of carrying on. If one add is rejected, the following ones probably meet the same trouble, and stopping leaves a simple state: a confirmed run at the front and an unconfirmed run behind it. SendInPartsResult keeps every reply received in Results and puts the failed part, followed by those never sent, in PendingParts. In the example, if the second message fails, Results has two items and PendingParts has the 14-byte request. If the first fails, Results has one item and both parts are pending. IsSuccess is true only when nothing is pending.

I considered undoing the earlier parts after a failure, since the request can be turned into its delete counterpart. I leave that out. Deleting could remove ranges that were on the device before this call, and the undo can itself fail. Reporting what is outstanding lets the caller choose. An exception is a different matter: if olt.Send throws, it leaves SendInParts just as it leaves Send, and the parts confirmed before it stay applied without a result being returned. The comment on the method says so, and a caller who must follow progress through exceptions can use Split and send each part itself.

Nothing that exists needs to adapt. The delete request and the get response build this class through its default constructor and then set DomainId and Entries, and the descriptors use ToGetResponse, ToDeleteRequest and the DomainId setter; all of those keep their signatures. The only new import is System.Collections.ObjectModel, for the read-only collections in the result. The three SendInParts variants share one private loop that receives the matching Send as a delegate, so the stop rule is written once.

Tests should pin the boundaries: a limit equal to the full length gives one part, one byte less gives two, and each part's GetByteLength stays within the limit. They should check order and DomainId across the parts, the empty list, a limit of 3, and an oversized last entry with no message sent. For sending, a stubbed communication that fails on the second of three parts should show two results, two pending parts and no third message, and the timeout variants should pass their timeout with every part.

@@ -4,9 +4,12 @@
  * AddOltIPMulticastGroupRangeResponse to an OltCommunication and wraps the outcome in SendResult,
  * which checks the domain ID the reply echoes. Pack and Unpack share one wire layout, and
  * GetByteLength measures it. The To methods turn the request into its Get and Delete counterparts.
+ * Split spreads a long entry list over several requests that each stay within a byte limit, and
+ * SendInParts sends those in order and reports in SendInPartsResult which ones are still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -16,6 +19,17 @@
 {
 	public sealed class AddOltIPMulticastGroupRangeRequest : PackableBase, IMessageRequest, IEquatable<AddOltIPMulticastGroupRangeRequest>
 	{
+		#region Constants
+		/// <summary>
+		/// Bytes taken by DomainId and the entry count, ahead of the first entry.
+		/// </summary>
+		private const int HeaderByteLength = sizeof(UInt16) + sizeof(UInt16);
+		/// <summary>
+		/// The most entries that the 2-byte entry count can state.
+		/// </summary>
+		private const int MaxEntriesPerPart = UInt16.MaxValue;
+		#endregion
+
 		#region Instance Vars
 		private UInt16 domainId;
 		/// <summary>
@@ -71,14 +85,53 @@
 		{
 			return new SendResult(olt.Send(this, new AddOltIPMulticastGroupRangeResponse()));
 		}
+		/// <summary>
+		/// Sends the requests that Split gives for maxByteLength, in order, and stops after the first
+		/// one that does not succeed. An exception from a single send is passed on; parts sent
+		/// before it stay applied.
+		/// </summary>
+		public SendInPartsResult SendInParts(OltCommunication olt, int maxByteLength)
+		{
+			return SendParts(maxByteLength, part => part.Send(olt));
+		}
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new AddOltIPMulticastGroupRangeResponse(), timeout));
 		}
+		/// <summary>
+		/// As above; the timeout applies to each part, not to the whole run.
+		/// </summary>
+		public SendInPartsResult SendInParts(OltCommunication olt, int maxByteLength, TimeSpan timeout)
+		{
+			return SendParts(maxByteLength, part => part.Send(olt, timeout));
+		}
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new AddOltIPMulticastGroupRangeResponse(), timeoutMs));
 
+		}
+
+		/// <summary>
+		/// As above; the timeout applies to each part, not to the whole run.
+		/// </summary>
+		public SendInPartsResult SendInParts(OltCommunication olt, int maxByteLength, int timeoutMs)
+		{
+			return SendParts(maxByteLength, part => part.Send(olt, timeoutMs));
+		}
+		private SendInPartsResult SendParts(int maxByteLength, Func<AddOltIPMulticastGroupRangeRequest, SendResult> send)
+		{
+			// Split checks every entry first, so a limit that is too small throws before anything
+			// is sent.
+			IList<AddOltIPMulticastGroupRangeRequest> parts = Split(maxByteLength);
+			List<SendResult> results = new List<SendResult>();
+			foreach (AddOltIPMulticastGroupRangeRequest part in parts)
+			{
+				SendResult result = send(part);
+				results.Add(result);
+				if (!result.IsSuccess)
+					break;
+			}
+			return new SendInPartsResult(parts, results);
 		}
 
 		public bool Equals(AddOltIPMulticastGroupRangeRequest other)
@@ -90,7 +143,7 @@
 
 		/// <summary>
 		/// Layout is DomainId (2 bytes), then the entry count (2 bytes), then each entry in list
-		/// order; Unpack reads the same order back.
+		/// order; Unpack reads the same order back. HeaderByteLength covers the first two fields.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
@@ -121,9 +174,7 @@
 		/// </summary>
 		public int GetByteLength()
 		{
-			int size = 0;
-			size += sizeof(UInt16);
-			size += sizeof(UInt16);
+			int size = HeaderByteLength;
 			for (int i = 0; i < Entries.Count; i++)
 				size += Entries[i].GetByteLength();
 			return size;
@@ -143,6 +194,36 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Spreads the entries, in list order, over requests of at most maxByteLength bytes each, all
+		/// with this DomainId. An empty list gives one request without entries.
+		/// </summary>
+		public IList<AddOltIPMulticastGroupRangeRequest> Split(int maxByteLength)
+		{
+			if (maxByteLength < HeaderByteLength)
+				throw new ArgumentOutOfRangeException("maxByteLength", string.Format("A request needs at least {0} bytes", HeaderByteLength));
+			BoundedList<OltIgmpPerGroupRangeEntry> source = Entries.Clone();
+			List<AddOltIPMulticastGroupRangeRequest> parts = new List<AddOltIPMulticastGroupRangeRequest>();
+			List<OltIgmpPerGroupRangeEntry> partEntries = new List<OltIgmpPerGroupRangeEntry>();
+			int partLength = HeaderByteLength;
+			for (int i = 0; i < source.Count; i++)
+			{
+				int entryLength = source[i].GetByteLength();
+				if (entryLength > maxByteLength - HeaderByteLength)
+					throw new ArgumentOutOfRangeException("maxByteLength", string.Format("Entry {0} needs a request of {1} bytes, limit is {2}", i, HeaderByteLength + entryLength, maxByteLength));
+				if (entryLength > maxByteLength - partLength || partEntries.Count == MaxEntriesPerPart)
+				{
+					parts.Add(new AddOltIPMulticastGroupRangeRequest(DomainId, partEntries));
+					partEntries = new List<OltIgmpPerGroupRangeEntry>();
+					partLength = HeaderByteLength;
+				}
+				partEntries.Add(source[i]);
+				partLength += entryLength;
+			}
+			parts.Add(new AddOltIPMulticastGroupRangeRequest(DomainId, partEntries));
+			return parts;
+		}
+
 		public GetOltIPMulticastGroupRangeResponse ToGetResponse()
 		{
 			GetOltIPMulticastGroupRangeResponse ret = new GetOltIPMulticastGroupRangeResponse();
@@ -160,7 +241,40 @@
 
 		#endregion
 
-		#region Result Class
+		#region Result Classes
+		public sealed class SendInPartsResult
+		{
+			private readonly ReadOnlyCollection<SendResult> results;
+			private readonly ReadOnlyCollection<AddOltIPMulticastGroupRangeRequest> pendingParts;
+
+			internal SendInPartsResult(IList<AddOltIPMulticastGroupRangeRequest> parts, IList<SendResult> results)
+			{
+				// Sending stops at the first failure, so the successful parts are always the
+				// leading ones.
+				int succeeded = 0;
+				foreach (SendResult result in results)
+				{
+					if (result.IsSuccess)
+						succeeded++;
+				}
+				List<AddOltIPMulticastGroupRangeRequest> pending = new List<AddOltIPMulticastGroupRangeRequest>();
+				for (int i = succeeded; i < parts.Count; i++)
+					pending.Add(parts[i]);
+				this.results = new ReadOnlyCollection<SendResult>(results);
+				this.pendingParts = new ReadOnlyCollection<AddOltIPMulticastGroupRangeRequest>(pending);
+			}
+
+			public bool IsSuccess { get { return pendingParts.Count == 0; } }
+			/// <summary>
+			/// One result for each part that was sent, in order.
+			/// </summary>
+			public ReadOnlyCollection<SendResult> Results { get { return results; } }
+			/// <summary>
+			/// The part that failed, if any, followed by the parts that were never sent.
+			/// </summary>
+			public ReadOnlyCollection<AddOltIPMulticastGroupRangeRequest> PendingParts { get { return pendingParts; } }
+		}
+
 		public sealed class SendResult : SendMessageResponse
 		{
 			internal SendResult(SendMessageResponse result)
